Applying one dialog to several selected channels is only tested with the mode dialog, and that test never checks the record of the channel left outside the selection. The step dialog should get the same multi-row and undo coverage, and the untouched record should be pinned.

The multi-selection test types 145 into rows 2 to 5 and selects three rows from row 2. It picks AM on row 3 and checks the mode column shows AM, AM, AM, FM. One undo must put all three back to FM. Only the grid cells are compared. If a multi-row apply wrote into the record of the row after the selection, Form1.FreqData[5], while leaving its cell alone, nothing would notice. The mode dialog is also the only dialog exercised this way. The step dialog in column 4 has its own apply path, and it is never run against a selection or undone.

I keep the existing test and sharpen it. I store Form1.FreqData[5] before the selection and check it is the same after the click. I compare the whole record, not just the mode characters. That catches any stray write to that record, and it does not depend on the code AM is stored as. I fix the comment so it says row 5 keeps both its cell and its record. For the step dialog I add a sibling test in the same shape. Folding it into the mode test would make one failure hide the other.

The new test types 433.02 into rows 0 to 2. The first test shows that frequency gets the default step "20.00k", so the starting value is known rather than guessed. It selects two rows from row 0 and picks "5.00k" on row 1. That value is already a choice in the step dialog in the settings test. The expected column 4 is "5.00k", "5.00k", "20.00k". After one "元に戻す", all three cells must read "20.00k" again. That shows the whole multi-row change is a single undo step, and that a selection starting at row 0 works as well as one starting lower.

The existing test now also checks that FreqData[5] equals what it held before the click. The undo assertion stays as it is.

@@ -105,15 +105,38 @@
             {
                 Ui.Type(G, 1, i, "145");
             }
+            string Outside = Form1.FreqData[5];
             U.Select(G, 2, 3);
             Ui.Answer(d => Ui.Choose(d, "AM"));
             Ui.Click(G, 3, 3);
             // Three rows are selected from row 2, and all get the mode chosen on row 3; row 5 is
-            // outside the selection.
+            // outside the selection, so neither its cell nor its record changes.
             Assert.Equal(new[] { "AM", "AM", "AM", "FM" }, Enumerable.Range(2, 4).Select(i => G[3, i].Value));
+            Assert.Equal(Outside, Form1.FreqData[5]);
             U.Menu("元に戻す");
             // One undo takes back the change on all three rows.
             Assert.All(Enumerable.Range(2, 4), i => Assert.Equal("FM", G[3, i].Value));
         }
     }
+
+    [Fact]
+    public void AStepForSelectedChannelsGoesToEachAndUndoTakesItBack()
+    {
+        using (Ui U = new Ui())
+        {
+            var G = U.Tab(0);
+            for (int i = 0; i < 3; i++)
+            {
+                Ui.Type(G, 1, i, "433.02");
+            }
+            U.Select(G, 0, 2);
+            Ui.Answer(d => Ui.Choose(d, "5.00k"));
+            Ui.Click(G, 4, 1);
+            // Two rows are selected from row 0 and both take the step chosen on row 1; row 2 keeps
+            // the default step.
+            Assert.Equal(new[] { "5.00k", "5.00k", "20.00k" }, Enumerable.Range(0, 3).Select(i => G[4, i].Value));
+            U.Menu("元に戻す");
+            Assert.All(Enumerable.Range(0, 3), i => Assert.Equal("20.00k", G[4, i].Value));
+        }
+    }
 }
